The details kept about the player's most recent race can claim things the race does not support. The time gaps to the cars one place ahead and behind are taken even when that car ran a different number of laps, so a lapped or retired car yields a meaningless or negative gap. Before any race the gaps read zero, like a dead heat. Leading the most laps is also credited when nobody led a lap, which can advance a career goal. Gaps should be real or -1, and credit should require a led lap.

The two time deltas are plain subtractions of race times. The player's time minus the time of the car one place up gives PosUpRaceTimeDelta, and the time of the car one place down minus the player's gives PosDownRaceTimeDelta. The only condition on either is whether a neighbouring place exists. Nothing asks whether the two times cover the same amount of racing, and that is the root of the problem: a race time only compares with another one when both cars ran the same laps.

Take a player at place 3 with 10 laps in 300.0 seconds. The car at place 2 also has 10 laps, in 297.5, and the car at place 4 stopped after 4 laps at 125.0. The present lines give 2.5 for the gap ahead, which is right, and 125.0 minus 300.0, so -175, for the gap behind. That number means nothing to a reader of the results. With the lap counts compared first, the gap ahead is still 2.5 and the gap behind becomes -1.

The less obvious case is worse because it looks believable. If the car at place 4 takes the flag one lap down, with 9 laps at 301.0, the present lines report a gap of 1.0 second. The car is really a whole lap behind. Under the new rule the lap counts differ, so the result is -1 and nobody is told that a lapped car was right on the player's bumper.

The value -1 already means that no car holds the neighbouring place, so I keep it for every situation without a usable gap. Whoever shows these values probably has to cope with -1 today, for a winner or for the last car. A nullable float or an extra flag would express the idea more cleanly, but it would change the type of two public properties or ask each reader to learn a new member. Giving the number a private name, NO_TIME_DELTA, is enough.

For that to be unambiguous, a real gap must never be negative. With equal laps, the car in the better place should have the smaller time, so this normally holds by itself. If places and times ever disagree, the subtraction comes out below zero and could even land on -1 by accident. I treat such a pair as having no gap. Zero stays a legitimate result, because two cars level on time really are a dead heat.

There is a further trap in the place arithmetic. The constructor uses -1 in RecentFinishPlace for "Not set", and the finish code would not notice that value. With place -1, p_up is -2 and yields -1 as it should, but p_down is 0, which is below any non-empty car count, so the winner would be taken for the car behind. Whether GetPlaceByCar ever answers -1 still has to be checked. Leaving early on a negative place costs little and keeps the rule complete.

The constructor has a related gap. It marks the finish and qualifying places as not set with -1, yet it never assigns the two deltas, so they start at the float default of 0. Zero is exactly what a dead heat looks like. Starting both at NO_TIME_DELTA makes a fresh object say the same thing as a race without neighbours. Code that reads the deltas before any race will notice this, and it is the intended difference.

The led-laps flag makes the same kind of unsupported claim. RecentLedTheMostLaps is true whenever GetMostLedLaps equals the player's own count. If a race ends before anybody is credited with a led lap, both numbers are 0, the comparison holds, and the player is said to have led the most laps while RecentLedALap, set just above, is false. The two properties contradict each other.

That one has consequences beyond display. The goal of type GT_LED_MOST_LAPS counts a success when this flag is set on the race results handler, which probably just passes the value through. Requiring RecentLedALap as well removes the false success. With counts of 0 and 0 the result goes from true to false; with 4 and 4 it stays true, so a shared top count still qualifies, as the existing comment promises.

I considered keeping the conditional expressions and simply adding the lap comparison to each. With the place check, the lap check and the sign check, each would become a long line, and the two would mirror each other with the operands swapped, which is an easy place to slip. One static helper that takes the car ahead and the car behind holds the comparison once. A second private method chooses the neighbours and resets both values first, so nothing from an earlier race survives an early return.

For the laps I rely on GetLapsAccruedByCar, which the finish code already multiplies by the track distance. It is probably a whole count of completed laps in this race, and that is worth confirming, since a fractional value would make equality too strict. I compare the two results directly instead of storing them. The distance total itself keeps its formula, and the bound from GetRacingCarCount remains what decides whether a car is behind.

The update has to run after RecentFinishPlace is assigned, because the neighbours are derived from it. Calling it where the deltas are computed now, at the end of NotifyRaceFinished, preserves that order. No public signature changes, so building a PRInput and passing it in works as before. The properties get comments stating what -1 means, since that rule now covers more than a missing car and a reader should not have to dig for it.

A test should pin down a neighbour on equal laps, with 2.5 as the expected gap, then one with fewer laps, both with a smaller time and with a slightly larger one, each giving -1. It should also cover a winner, a last-placed car, equal times giving 0, and a new object reporting -1 on both sides. For the flag, the pairs 0 and 0, 4 and 4, and 3 against a best of 4 should give false, true and false.

@@ -17,6 +17,12 @@
 		private int m_initial_track_rating;
 		private int m_initial_wins;
 
+		/// <summary>
+		/// Held by the time delta properties whenever the race gives no gap to report. Real gaps
+		/// are never negative, so this value cannot be mistaken for one.
+		/// </summary>
+		private const float NO_TIME_DELTA = -1f;
+
 		public PlayerRaceResult( GameState.TrackRecord initial_tr )
 		{
 			m_initial_races = initial_tr.races;
@@ -27,6 +33,8 @@
 			Wins = initial_tr.wins;
 			RecentFinishPlace = -1; // Not set.
 			RecentQualifyPlace = -1;
+			PosUpRaceTimeDelta = NO_TIME_DELTA;
+			PosDownRaceTimeDelta = NO_TIME_DELTA;
 			RecentLedALap = false;
 			RecentLedTheMostLaps = false;
 			JustBeatChallenge = false;
@@ -55,8 +63,16 @@
 
 		public float DistanceRaced { get; private set; }
 
+		/// <summary>
+		/// Time by which the player finished after the car one place ahead. It is -1 before any
+		/// race, when no car is ahead, and when the car ahead ran a different number of laps.
+		/// </summary>
 		public float PosUpRaceTimeDelta { get; private set; }
 
+		/// <summary>
+		/// Time by which the car one place behind finished after the player. It is -1 before any
+		/// race, when no car is behind, and when the car behind ran a different number of laps.
+		/// </summary>
 		public float PosDownRaceTimeDelta { get; private set; }
 
 		public int GetRatingIncrease()
@@ -103,14 +119,64 @@
 			public float track_distance;
 		}
 
+		/// <summary>
+		/// Sets both time deltas from RecentFinishPlace, which has to be up to date. For finish
+		/// place 3, the cars at places 2 and 4 are compared with the player's car.
+		/// </summary>
+		private void update_time_deltas( CarList cl, CRecordProvider rp, int car )
+		{
+			PosUpRaceTimeDelta = NO_TIME_DELTA;
+			PosDownRaceTimeDelta = NO_TIME_DELTA;
+
+			// A car without a finish place has no neighbours. Place -1 would otherwise take the
+			// winner, at place 0, for the car behind.
+			if ( RecentFinishPlace < 0 )
+			{
+				return;
+			}
+
+			int p_up = RecentFinishPlace - 1;
+			int p_down = RecentFinishPlace + 1;
+
+			if ( p_up >= 0 )
+			{
+				PosUpRaceTimeDelta = get_time_delta( rp, rp.GetCarByPlace( p_up ), car );
+			}
+
+			if ( p_down < cl.GetRacingCarCount() )
+			{
+				PosDownRaceTimeDelta = get_time_delta( rp, car, rp.GetCarByPlace( p_down ) );
+			}
+		}
+
+		/// <summary>
+		/// Returns the race time of car_behind minus that of car_ahead, so 300 behind 297.5 gives
+		/// 2.5. Returns NO_TIME_DELTA when the two times cannot be compared.
+		/// </summary>
+		private static float get_time_delta( CRecordProvider rp, int car_ahead, int car_behind )
+		{
+			// Race times only compare over the same distance. A car that retired early has a
+			// short time, and a lapped car can cross the line right after the player.
+			if ( rp.GetLapsAccruedByCar( car_ahead ) != rp.GetLapsAccruedByCar( car_behind ) )
+			{
+				return NO_TIME_DELTA;
+			}
+
+			float time_delta = rp.GetRaceTimeByCar( car_behind ) - rp.GetRaceTimeByCar( car_ahead );
+
+			// Zero is a dead heat and counts as a real gap. Below zero, times and places disagree.
+			return ( time_delta >= 0f ) ? time_delta : NO_TIME_DELTA;
+		}
+
 		public void NotifyRaceFinished( CarList cl, CRecordProvider rp, PRInput pi )
 		{
 			int laps_led_by_car = rp.GetLapsLedByCar( pi.car );
 
 			RecentLedALap = ( laps_led_by_car > 0 );
-			// True whenever the player's led laps equal the highest count in the field, so a
-			// shared top count still sets it.
-			RecentLedTheMostLaps = ( rp.GetMostLedLaps() == laps_led_by_car );
+			// True whenever the player led a lap and the led laps equal the highest count in the
+			// field, so a shared top count still sets it. When nobody led a lap, the highest
+			// count is 0 and matching it earns nothing.
+			RecentLedTheMostLaps = RecentLedALap && ( rp.GetMostLedLaps() == laps_led_by_car );
 			TrackRating = pi.track_rating;
 			Races++;
 
@@ -132,15 +198,7 @@
 			// Distance accumulates across races: 10 laps on a track of distance 2.5 adds 25.
 			DistanceRaced += rp.GetLapsAccruedByCar( pi.car ) * pi.track_distance;
 
-			float racer_time = rp.GetRaceTimeByCar( pi.car );
-
-			// For finish place 3, the cars at places 2 and 4 are compared. The gap ahead is the
-			// player's time minus theirs, the gap behind is theirs minus the player's, and either
-			// is -1 when no car holds that place.
-			int p_up = RecentFinishPlace - 1;
-			int p_down = RecentFinishPlace + 1;
-			PosUpRaceTimeDelta = ( p_up >= 0 ) ? ( racer_time - rp.GetRaceTimeByCar( rp.GetCarByPlace( p_up ) ) ) : -1f;
-			PosDownRaceTimeDelta = ( p_down < cl.GetRacingCarCount() ) ? rp.GetRaceTimeByCar( rp.GetCarByPlace( p_down ) ) - racer_time : -1f;
+			update_time_deltas( cl, rp, pi.car );
 		}
 	}
 }
